An item that has left the map can still act as if it were there. After it passes the far edge it still goes through the animation sound check, a tap in that moment can still collect it, and a late icon texture puts it back into motion. Once an item is removed it should stay removed: no crossing sound, no collection, no effect from an icon that arrives late or is requested afterwards. Waiting, crossing, rising after a tap and being gone should be clearly distinct phases. Items still on the map must behave as they do today.

The state field knows only None, Loading and Update, but an item goes through more than that. It waits for its icon, crosses sideways, rises after being collected, and is finally gone. The last three all live inside Update, and onUpdate tells them apart by looking at bMove first and then at whether mover is null. The phases exist, but only as combinations of flags that each reader has to work out again.

The weakest of these is the removed phase. remove destroys the sprite and the game object and clears mover, but it leaves state at Update. The comment there says that later onUpdate calls return before touching the destroyed object. That holds only for an item that is still moving: in onUpdate the test on bMove comes before the test on mover, so a collected item goes into moveOut without ever reaching the null check. If another update ran after such a removal, moveOut would probably dereference the cleared mover.

The far edge has a more concrete problem. When the position is past disappearPosX, onUpdate calls remove and then simply carries on to the animation check. It reads item.AnimFrame from a sprite it has just asked to be destroyed, and may play the sound for it. Suppose the item moves right, disappearPosX is 348, the x position is 349, prevFrame is 4.8 and AnimFrame is 5.2. Today the item is removed and PlayStuffItem is called in the same update. With the new code the crossing step returns straight after remove, so nothing is played.

The tap handler has the same blind spot. It refuses a hidden item and then asks only for bMove and isActive. Removal at the far edge does not call stopMove in these lines, so bMove is probably still true until the object really disappears. destroySafety probably defers destruction to the end of the frame, as Unity's usual Destroy does, which leaves a short window in which a tap awards an item that is no longer on the map.

The texture callbacks are the third way back in. Both apply the texture and set state to Update without asking what has happened in the meantime. If setTexture is called twice in quick succession, the first answer starts the item moving, and it can be removed before the second answer comes. That second answer then writes into the sprite's material and turns Update on again.

I could patch each of these separately: a return after remove, a reordered null check, another flag in the tap handler, a test in each callback. That would add yet another flag to a set that is already hard to follow. A state that says Removed answers all of them with one fact, and once it exists it makes sense to name the other phases too. So Update gives way to Crossing, Leaving and Removed, while None and Loading stay. The enum is private, so no caller can depend on the old name.

With that, onUpdate becomes a plain dispatch. Loading and Removed do nothing beyond the base call, Crossing runs updateCrossing, and Leaving runs moveOut. The check for a null mover in the crossing branch is no longer needed, because remove is where this lifecycle clears it and Removed never reaches that code. I still clear mover in remove, since the base class is handed the same field and probably looks at it during its own update.

I keep bMove as the signal that ends the crossing rather than setting Leaving directly in the tap handler. The handler calls stopMove, and updateCrossing sees bMove false, switches to Leaving and calls moveOut in that same update, so the rise starts on the same frame as now. It also means a crossing item stopped from somewhere else still rises, exactly as the present !bMove branch makes it do. One transition point is easier to trust than two.

Tapping during Loading needs care. Today an item tapped before its icon arrives is collected, state stays at Loading, and when the texture comes Update leads straight to moveOut because bMove is false. If the tap forced Leaving at once, the item would rise without its icon. So the texture handler chooses the next state from bMove: true gives Crossing, false gives Leaving. For an item tapped while loading, both the old and the new code wait for the texture and then call moveOut on the next update.

Having one handler for the texture also removes a duplication. The bundle path and the local path carry identical callback bodies, and putting the same Removed test into both would invite them to drift apart. Both now pass onTextureLoaded, which drops the texture if the item is gone and otherwise calls setup before changing state, in the order used today.

setTexture has to respect Removed too, because it assigns Loading unconditionally. Without a check there, a request on a removed item would overwrite the final state and the next answer would revive it. For an item that is still alive nothing changes: it goes back to Loading and then resumes either crossing or rising depending on bMove.

I considered numbering the requests so that only the newest texture counts. I leave that out, because it depends on how the loader treats overlapping requests, which still has to be checked: if it ignored a second request while busy, an item waiting for that answer would never leave Loading. Refusing answers only after removal carries no such risk.

For the tap I gather the conditions into canCollect: visible, active, moving and not removed. The handler still returns true in every case, so a refused tap is swallowed just as before. What follows a valid tap, including the sounds, the recording of the item and the call to stopMove, keeps its order. The background and the map both hold arrays of StuffItem, and no public signature they could use changes.

Tests should pin down the transitions. An item past the edge whose animation crosses 5 on that very update is removed silently, while one still inside the edge plays the sound once. A tap after removal leaves the user data alone. A texture delivered or requested after removal leaves the state at Removed. An item tapped while loading rises only after its icon arrives. Both directions deserve a case at exactly disappearPosX, where the strict comparisons keep the item alive.

@@ -4,7 +4,8 @@
  * idle in the Loading state until the texture arrives. It then keeps the sprite moving, plays a
  * sound as the animation passes frame 5, and destroys the sprite once it passes the far edge. A
  * successful tap records the item in the user data and stops sideways motion, after which the
- * sprite accelerates upward until it leaves the top and is removed.
+ * sprite accelerates upward until it leaves the top and is removed. Each phase has its own State,
+ * and Removed is final: updates, taps and late textures have no effect on a removed item.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,23 @@
 	private enum State
 	{
 		None,
+		/// <summary>
+		/// Waiting for the icon texture. An item tapped now is collected at once, but it starts
+		/// to rise only after the texture has arrived.
+		/// </summary>
 		Loading,
-		Update,
+		/// <summary>
+		/// Moving sideways towards the far edge.
+		/// </summary>
+		Crossing,
+		/// <summary>
+		/// Sideways motion has stopped and the item accelerates upward.
+		/// </summary>
+		Leaving,
+		/// <summary>
+		/// Destruction has been requested. No other state follows.
+		/// </summary>
+		Removed,
 	}
 
 	private SimplePolygon collision;
@@ -32,7 +48,7 @@
 
 	private ResourceLoader<Texture> texLoader;
 	/// <summary>
-	/// Starts in Loading so onUpdate does nothing until a texture callback switches to Update.
+	/// Starts in Loading so onUpdate does nothing until onTextureLoaded picks the next state.
 	/// </summary>
 	private State state = State.Loading;
 	private float prevFrame;
@@ -84,7 +100,9 @@
 		LocalMono.destroySafety( item );
 		LocalMono.destroySafety( this.gameObject );
 
-		// Clearing mover makes later onUpdate calls return before touching the destroyed object.
+		// The object may live on until the end of the frame, so updates, taps and texture
+		// callbacks that still come in have to see that the item is gone.
+		state = State.Removed;
 		mover = null;
 	}
 
@@ -95,46 +113,57 @@
 		switch( state )
 		{
 		case StuffItem.State.Loading:
+		case StuffItem.State.Removed:
 			break;
-		case StuffItem.State.Update:
-			// bMove turns false after stopMove in the tap handler, so a collected item leaves
-			// upward instead of continuing sideways.
-			if( !bMove ){
-				moveOut();
-				return;
-			}
-
-			if( mover == null )
-			{
-				return;
-			}
-
-			// The velocity is overwritten every frame with the shared speed, so all items follow
-			// that one value.
-			m_velocityX = HakenBG.stuffItemSpeed;
-
-			if( m_bDirRight )
-			{
-				if( mover.transform.localPosition.x > disappearPosX ){
-					remove();
-				}
-			}
-			else
-			{
-				if( mover.transform.localPosition.x < disappearPosX ){
-					remove();
-				}		
-			}
-
-			// The sound plays only on the frame the animation crosses 5 from below; prevFrame
-			// keeps last frame's value, so it plays once per crossing.
-			if( item.AnimFrame >= 5f && prevFrame < 5f )
-			{
-				SystemScene.aamc.PlayStuffItem();
-			}
-			prevFrame = item.AnimFrame;
+		case StuffItem.State.Crossing:
+			updateCrossing();
 			break;
-		}
+		case StuffItem.State.Leaving:
+			moveOut();
+			break;
+		}
+	}
+
+	private void updateCrossing()
+	{
+		// bMove turns false after stopMove in the tap handler, so a collected item leaves
+		// upward instead of continuing sideways.
+		if( !bMove )
+		{
+			state = State.Leaving;
+			moveOut();
+			return;
+		}
+
+		// The velocity is overwritten every frame with the shared speed, so all items follow
+		// that one value.
+		m_velocityX = HakenBG.stuffItemSpeed;
+
+		if( hasPassedFarEdge() )
+		{
+			// Nothing below may touch the sprite once it has been removed.
+			remove();
+			return;
+		}
+
+		playCrossingSound();
+	}
+
+	private bool hasPassedFarEdge()
+	{
+		float x = mover.transform.localPosition.x;
+		return m_bDirRight ? x > disappearPosX : x < disappearPosX;
+	}
+
+	private void playCrossingSound()
+	{
+		// The sound plays only on the frame the animation crosses 5 from below; prevFrame
+		// keeps last frame's value, so it plays once per crossing.
+		if( item.AnimFrame >= 5f && prevFrame < 5f )
+		{
+			SystemScene.aamc.PlayStuffItem();
+		}
+		prevFrame = item.AnimFrame;
 	}
 
 	bool setTextureFromId(string id){
@@ -161,14 +190,8 @@
 			"StuffItem",
 			(arg1, arg2 ) => 
 			{
-				// Taps are swallowed while hidden, and collection also needs the item to be moving
-				// and active, so an item that is leaving or was disabled by setActive gives
-				// nothing.
-				if( ! isVisible )
-				{
-					return true;
-				}
-				if( bMove && isActive )
+				// The tap is swallowed even when nothing can be collected.
+				if( canCollect() )
 				{
 					Mogu mogu = userData.GetCurrentMogu();
 					if( mogu.HakensakiId == 10 )
@@ -206,7 +229,8 @@
 						userData.IsStuffItemInfo_2_Done = true;
 					}
 
-					// Stopping here routes the next onUpdate into moveOut.
+					// Stopping here makes a crossing item leave on the next onUpdate; one that is
+					// still loading leaves once its texture has arrived.
 					stopMove();
 					SystemScene.aamc.PlayButtonClick();
 					
@@ -219,8 +243,23 @@
 		);
 	}
 
+	/// <summary>
+	/// Collection needs a visible, active item that is still moving. One that is hidden, leaving,
+	/// disabled by setActive or already removed at the far edge gives nothing.
+	/// </summary>
+	private bool canCollect()
+	{
+		return isVisible && isActive && bMove && state != State.Removed;
+	}
+
 	public void setTexture( string i_str )
 	{
+		// Loading must not replace Removed, or the next texture would revive the item.
+		if( state == State.Removed )
+		{
+			return;
+		}
+
 		// Returning to Loading pauses movement and removal checks until the new texture is
 		// applied.
 		state = State.Loading;
@@ -249,30 +288,34 @@
 	{
 		print("\t\t\t\t\t???????????? path = " + path);
 		// The external bundle name adds ".png.unity3d" to the path; when that bundle is not in
-		// use, the plain path goes to the local loader. Both callbacks apply the texture and only
-		// then enable Update.
+		// use, the plain path goes to the local loader. Both deliver the texture to
+		// onTextureLoaded.
 		string aPath = path + ".png.unity3d";
 		if ( ExternalDataLoader.GetIsUseExtData(aPath) )
 		{
-			SystemScene.ExtAssetBundleMaster.LoadAssetBundle<UnityEngine.Texture>(SystemScene.ForCoroutineObj, aPath, delegate(Texture arg) 
-				{
-					setup( arg );
-					state = State.Update;
-				}
-				, string.Empty);
+			SystemScene.ExtAssetBundleMaster.LoadAssetBundle<UnityEngine.Texture>(SystemScene.ForCoroutineObj, aPath, onTextureLoaded, string.Empty);
 		}
 		else
 		{
-			texLoader.StartLoading( this, path,
-		                   delegate (Texture arg)
-			               {
-			setup( arg );
-			state = State.Update;
-		}
-			               );
+			texLoader.StartLoading( this, path, onTextureLoaded );
 		}
 	}
 	
+	private void onTextureLoaded( Texture tex )
+	{
+		// An answer can arrive after the item is gone; its sprite must not be touched then.
+		if( state == State.Removed )
+		{
+			return;
+		}
+
+		setup( tex );
+
+		// An item tapped while it was loading has already stopped, so it goes straight on to
+		// leaving.
+		state = bMove ? State.Crossing : State.Leaving;
+	}
+
 	private void setup( Texture tex )
 	{
 		// The icon is the main texture of sprite part 1.
